On macOS, asking for the parent of a process only works when the current user is allowed to read that process's full information. For processes owned by another user, such as a root-owned login process above a terminal shell, the system refuses and we report no parent at all, so any walk up the process tree stops there. We want the parent id for those processes too, without elevated rights. Processes whose parent we can already read must keep giving the same answer, and a missing process, a negative id or the top of the tree must not start producing a made-up parent.

GetParentPid has a single source today. It asks GetProcessInfoById for a proc_taskallinfo, takes pbi_ppid out of the BSD part, and turns everything else into null. GetProcessInfoById in turn makes one proc_pidinfo call with the PROC_PIDTASKALLINFO flavor and accepts the result only if the returned byte count equals the size of the struct. There is no second attempt of any kind.

The weakness is in what that flavor asks for. It combines the BSD process information with task statistics, and macOS treats the task statistics as private: an ordinary user gets them for their own processes, while a process that belongs to root or to somebody else is refused. The refusal covers the whole request, so the parent id is lost along with the statistics, although the statistics are never read here.

That matters because a parent chain on macOS crosses user boundaries quite normally. A shell in a terminal window belongs to the user, but the login process above it typically runs as root. Both ParentProcess and ParentProcessPid call GetParentPid; one assigns the result and the other returns it directly. A null in the middle of the chain therefore probably ends whatever walk they take part in, and the caller has no way to tell a refused process from one that is gone.

The platform has a fitting answer in the same native function. The short BSD flavor, number 13, returns a small structure with the ids, the status, the short name and the owners, and it is readable for any process without extra rights. The parent id is its second field. So I need no new library and no new import, only another flavor value and another mirror struct next to the present ones.

The code itself suggests another route, since the command line already comes from ps, and ps could print a parent id as well. I do not want that here. It starts a child process for every step up the tree, it brings text parsing with it, and the native call already gives a typed value. The parent lookup is entirely native today and can stay so.

I also consider dropping the full structure and using only the short one. It would be less code, but it would move every lookup that works today onto a different request at once. Keeping the full read first means that a process which answers now goes through the same flavor and returns the same pbi_ppid, and the short read is reached only where the answer used to be null. If some system does not know the short flavor, that call fails and we are back at today's null.

I do not make the second attempt depend on the error code. Checking for a permission error would save one native call when the process no longer exists, but it would tie the logic to a platform number and to the last-error value surviving the call. A vanished process simply fails twice, which is cheap and still ends in null.

The top of the tree needs care, because this is where a more generous lookup can do harm. Process 1 reports parent 0, and 0 is the kernel, not something a caller can usefully look up. An ordinary user gets null for process 1 today since the full read is refused. If the short read passed the 0 through, a walk that used to end would take a further step, and asking about 0 itself could well answer 0 again, which is a loop for a careless caller. So a zero parent from the short read becomes null. I leave the full read alone: whoever is allowed to read process 1 fully gets 0 today and keeps getting it.

Some inputs make this concrete. Take a shell with id 501 that belongs to the current user and has parent 500: the full read succeeds and the result is 500, under the present lines and the new ones alike. Now take 500, a root-owned login process with parent 400. Under the present lines proc_pidinfo does not return the full size, GetProcessInfoById gives null and GetParentPid gives null. Under the new lines the same refusal leads to the short read, which fills its structure with pbsi_ppid 400, and the result is 400. For process 1 read by an ordinary user, the present result is null and the new one is null too, because the short read yields 0. For -1 both versions give null, and neither reaches the native function.

That last case is a reason to share the guard and the size check. Both reads need the same two rules: no negative id goes to the native call, and any byte count other than the full struct size means missing or partial data. I put them in FillProcessInfo, which takes the flavor, a pointer and a size and answers with a bool. The two typed methods then only create their struct and pick their flavor, and neither can forget a rule that the other follows.

For that to work the native declaration has to accept either structure, so its buffer parameter becomes void*. A pointer to proc_taskallinfo converts to void* implicitly, the marshalling is still a raw pointer, and the entry point and SetLastError stay as they are. The import is private to the class, so nobody outside it notices. The comment on the declaration should now say that the struct has to belong to the requested flavor, since the compiler no longer enforces this.

The layout of the new struct carries the most risk. It has four uint fields, then a name of MAXCOMLEN bytes, then eight more uint fields. With MAXCOMLEN at 16 that is 16 plus 16 plus 32, or 64 bytes, with no padding because nothing in it needs more than four-byte alignment. If I got the size wrong in the mirror, the count comparison would reject the read and the result would be null, not a garbage id. A swapped field would not be caught that way, so the field order deserves a second look against the system header.

There is also a small window between the two calls in which a process can exit and its id be handed out again. The short read would then describe the newcomer. The same hazard exists between a caller obtaining an id and asking about it, so I accept it and add no cross-check.

A test on macOS, run as an ordinary user, should pin down that the parent of the test's own process is unchanged, that a root-owned daemon started by process 1 now yields 1 where it yields null today, that process 1 itself still yields null, and that both -1 and an id that is certainly unused yield null. When run as root the full read succeeds for most processes, so the second path is hardly exercised; the test should check the user first and skip itself in that case. The comments that describe a single source for the parent id have to follow, as they would be false otherwise.

@@ -1,8 +1,9 @@
 /*
  * Gets the parent ids and command lines of macOS processes. The parent id comes from a native
- * proc_pidinfo call that fills a managed copy of the task-all-info structure. The command line
- * comes from running ps and trimming its output. When either path fails the result is null, and ps
- * failures and exceptions are logged.
+ * proc_pidinfo call that fills a managed copy of the task-all-info structure, or of the short BSD
+ * structure when the first one cannot be read, as happens for processes of other users. The
+ * command line comes from running ps and trimming its output. When either path fails the result is
+ * null, and ps failures and exceptions are logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,20 +18,34 @@
         internal static int? GetParentPid(int pid)
         {
             proc_taskallinfo? processInfo = GetProcessInfoById(pid);
-            // The native parent id is unsigned and is cast to int; a process that cannot be read
-            // gives null.
-            return processInfo.HasValue ? (int) processInfo.Value.pbsd.pbi_ppid : (int?)null;
+            // The native parent id is unsigned and is cast to int.
+            if (processInfo.HasValue)
+                return (int) processInfo.Value.pbsd.pbi_ppid;
+
+            // The full information is refused for processes of other users. The short one can be
+            // read for any process, so it is tried before giving up.
+            proc_bsdshortinfo? shortInfo = GetShortProcessInfoById(pid);
+            if (!shortInfo.HasValue)
+                return null;
+
+            // A zero parent id stands for the kernel, which callers cannot look up. It gives null
+            // here, so that walking up the tree ends at the first process.
+            if (shortInfo.Value.pbsi_ppid == 0)
+                return null;
+
+            return (int) shortInfo.Value.pbsi_ppid;
         }
 
         const int MAXCOMLEN = 16;
 
         /// <summary>
         /// The buffer is passed as a raw pointer, so the structs below must match the native layout
-        /// field by field and in total size.
+        /// field by field and in total size. The buffer is untyped because each flavor fills its
+        /// own struct; the caller has to pass the one that belongs to the flavor.
         /// </summary>
         [DllImport("libproc", EntryPoint = "proc_pidinfo", SetLastError = true)]
         unsafe static extern int proc_pidinfo(
-            int pid, int flavor, ulong arg, proc_taskallinfo* buffer, int bufferSize);
+            int pid, int flavor, ulong arg, void* buffer, int bufferSize);
         
         internal static ProcessTreeNode BuildProcessTreeNode(System.Diagnostics.Process process)
         {
@@ -75,23 +90,44 @@
 
         unsafe static proc_taskallinfo? GetProcessInfoById(int pid)
         {
+            proc_taskallinfo processInfo = new proc_taskallinfo();
+
+            if (!FillProcessInfo(
+                    pid, PROC_PIDTASKALLINFO, &processInfo, sizeof(proc_taskallinfo)))
+            {
+                return null;
+            }
+
+            return processInfo;
+        }
+
+        unsafe static proc_bsdshortinfo? GetShortProcessInfoById(int pid)
+        {
+            proc_bsdshortinfo shortInfo = new proc_bsdshortinfo();
+
+            if (!FillProcessInfo(
+                    pid, PROC_PIDT_SHORTBSDINFO, &shortInfo, sizeof(proc_bsdshortinfo)))
+            {
+                return null;
+            }
+
+            return shortInfo;
+        }
+
+        /// <summary>
+        /// Asks for the given flavor and tells whether the whole buffer was filled.
+        /// </summary>
+        unsafe static bool FillProcessInfo(int pid, int flavor, void* buffer, int bufferSize)
+        {
             // Negative ids are rejected before the native call is made.
             if (pid < 0)
-                return null;
-
-            int bufferSize = sizeof(proc_taskallinfo);
-            proc_taskallinfo processInfo = new proc_taskallinfo();
-
-            int result = proc_pidinfo(pid, PROC_PIDTASKALLINFO, 0, &processInfo, bufferSize);
+                return false;
+
+            int result = proc_pidinfo(pid, flavor, 0, buffer, bufferSize);
             // proc_pidinfo returns the number of bytes it filled, so any other count than the full
             // struct size, including zero or a negative error, means the data is missing or
-            // partial and null is returned.
-            if (result != bufferSize)
-            {
-                return null;
-            }
-
-            return processInfo;
+            // partial and must not be used.
+            return result == bufferSize;
         }
 
         /// <summary>
@@ -99,6 +135,12 @@
         /// as proc_taskallinfo.
         /// </summary>
         const int PROC_PIDTASKALLINFO = 2;
+
+        /// <summary>
+        /// Flavor value that asks proc_pidinfo for the short BSD information laid out as
+        /// proc_bsdshortinfo. It needs no rights over the process.
+        /// </summary>
+        const int PROC_PIDT_SHORTBSDINFO = 13;
 
         /// <summary>
         /// Managed mirror of the native BSD process info. Only pbi_ppid is read here, but every
@@ -133,7 +175,9 @@
 
         /// <summary>
         /// Task statistics that follow the BSD info. None of its fields are read, but its size
-        /// counts toward the byte total that is checked after the native call.
+        /// counts toward the byte total that is checked after the native call. The system gives
+        /// these statistics only to the owner of the process or to root, and without them the
+        /// whole proc_taskallinfo request fails.
         /// </summary>
         struct proc_taskinfo
         {
@@ -163,6 +207,27 @@
             internal proc_taskinfo ptinfo;
         }
 
+        /// <summary>
+        /// Managed mirror of the native short BSD process info. Only pbsi_ppid is read here, but
+        /// every field is kept so that its offset and the struct's total size stay right.
+        /// </summary>
+        struct proc_bsdshortinfo
+        {
+            internal uint pbsi_pid;
+            internal uint pbsi_ppid;
+            internal uint pbsi_pgid;
+            internal uint pbsi_status;
+            internal unsafe fixed byte pbsi_comm[MAXCOMLEN];
+            internal uint pbsi_flags;
+            internal uint pbsi_uid;
+            internal uint pbsi_gid;
+            internal uint pbsi_ruid;
+            internal uint pbsi_rgid;
+            internal uint pbsi_svuid;
+            internal uint pbsi_svgid;
+            internal uint pbsi_rfu;
+        }
+
         private static readonly ILog mLog = LogManager.GetLogger("MacProcess");
     }
 }
